Downloads cannot be restarted. Once a wallpaper's download fails or is cancelled, its entry stays in the download list for the rest of the session. Asking for the same wallpaper again only reports that it is already downloading. Links that are not lanzous links are worse: an entry is queued and announced as started, then nothing ever happens to it. A missing link throws.

Failed downloads should be retryable, either by asking again or from the download page. Direct links should actually download. Ended entries should be clearable, and an unusable address should drop the entry cleanly.

Today `Start` copies the wallpaper into a `WallpaperDown`, checks `Downlist` for an entry with the same ID, and if there is none raises `StartCallBack(true)` and adds the entry. Only inside `if (wallpaper.DownLoadUrl.Contains("lanzous.com"))` does any transfer begin. There `WebAPI.GetLanzous` resolves the real address, and a `FileDownloader` is created and started. If `DownLoadUrl` is some other address, the entry is already in the list, the UI has already been told a download started, and the method simply returns. The entry never gets progress, never reaches `DownState.OK` or `Error`, and `StartCallBack(false)` never follows. If `DownLoadUrl` is null, `Contains` throws after the entry was added.

The second gap is spelled out by the comment above the duplicate check. Entries leave `Downlist` only when address resolution fails. A download that ended in `Cancelled` or `Failed` is mapped to `DownState.Error` by `DownloadFileCompleted`, but it stays in the list. Every later `Start` for that ID finds it and shows "壁纸已经在下载中!", which is plainly wrong for an entry marked as failed. The only way out is to restart the application.

Two callers reach `Start`. `HomeViewModel` passes a completion action and `PageOnlineViewModel` passes only the wallpaper. The download page binds directly to `Downlist`. Whatever I do has to keep both `Start` signatures and the list itself. I will only add to the surface.

I want four behaviours. A request for an ID whose entry is in `Error` replaces that entry instead of being refused. Any absolute http or https address that is not a lanzous link is treated as a direct link to the file. An address that is blank or not a usable URI removes the entry and raises `StartCallBack(false)`, the same way a failed lanzous resolution already does. The download page also gets two operations it can call: restart a failed entry, and clear entries that have ended.

To avoid writing the downloader setup three times, I pull it out of the lanzous lambda into a private `BeginDownload(down, url, done)`. The lanzous branch, the new direct branch and the retry path all call it. It first validates the address through a small `TryGetDownloadUri`. That helper rejects blank strings, anything `Uri.TryCreate` will not parse as absolute, and any scheme other than http or https. Today a non-empty resolved address that is not a valid URI would make `new Uri(url)` throw inside the callback. Now it takes the same removal path as an empty one. The abandon step, removing the entry and raising `StartCallBack(false)`, becomes a tiny `Abandon` helper, because it is now needed in two places.

Inside `BeginDownload` I attach `DownloadProgressChanged`, `DownloadFileCompleted` and the per-request `done` handler before calling `DownloadFileAsyncPreserveServerFileName`, rather than after. The current order subscribes once the transfer has already been started. With a fast failure or a tiny file, an event could in principle be raised before anyone is listening, and that would leave the entry stuck exactly like the direct-link case. The relative order of the two completion handlers stays the same. The shared handler still sets state, performs the rename and raises the callbacks before `done` runs, and `done` still runs only on `CompletedState.OK`.

For the duplicate check I switch from `FindIndex` to `FirstOrDefault`, so I can inspect the existing entry. If its `DownState` is `Error`, it is removed and treated as absent. A running entry, or one that finished successfully, still blocks with the same message as before. I considered resetting the old entry in place instead. However, I only know that `DownState` has `OK` and `Error`, not which value means "queued". A fresh `WallpaperDown` starts in whatever default the model gives it, so replacing the entry is the honest way to start over. The client of the failed download has already raised its completion, so it probably raises nothing more. In any case, the handlers look up by ID and will only ever find the replacement.

The direct branch calls `WebAPI.Star(wallpaper)` just as the lanzous branch does. The lanzous branch stars inside the resolution callback even when resolution then fails. I star direct links before starting, so that a request is counted the same way whichever host serves the file.

`Retry(WallpaperDown)` is for the download page. It refuses, returning false, when the entry is null, not in `Downlist`, or not in `Error`. It also refuses when its stored `DownLoadUrl` does not pass `TryGetDownloadUri`, or when its `FileName` now resolves outside the download folder or already exists there. Those are the same two checks `Start` makes on a fresh request. Otherwise it builds a fresh copy with the same descriptive fields. It puts the copy at the old entry's index so the list order holds, raises `StartCallBack(true)`, and starts the transfer on the address recorded earlier. It has no completion action, because the caller's original `done` belonged to the earlier request. One caveat should be noted: a resolved lanzous address may be short-lived. If it has expired, the retry simply fails again, and a fresh `Start` re-resolves the link. `DownNewCallBack` fires for the new object. Whether the UI appends a row on that callback still has to be checked, because a retry could then show twice.

`ClearFinished()` is a `RemoveAll` over entries in `OK` or `Error`, and it returns the count. After clearing, a wallpaper that was downloaded with a non-blank `FileName` is still caught by the `File.Exists` check in `Start`. A failed one can be requested again. Entries that are still running are never touched, so their progress events keep finding their entries.

Here is an example with a wallpaper whose `DownLoadUrl` is a direct https link to an .mp4 file. Under the present code, `StartCallBack(true)` fires, the entry sits in `Downlist` with no progress, and a second request for it says it is already downloading. Under the new code, the wallpaper is starred, `DownNewCallBack` receives the entry with that address, the downloader starts, and progress and completion arrive through the usual handlers. If the same field holds something like "not a link", the entry is removed and `StartCallBack(false)` follows at once.

A second example is an entry that ended as `Failed` and so sits in `Downlist` with `DownState.Error` and `Progress` 0. Calling `Start` again for that wallpaper today shows the "already downloading" box and nothing else. With the new lines, the failed entry is dropped, `StartCallBack(true)` fires, a new entry is added, and the lanzous link is resolved anew. Calling `Retry` on the failed entry instead swaps it in place and reuses its recorded address without resolving again.

Some things stay as they are. The blank-`FileName` path still skips both folder checks. `File.Move` in the completion handler is unchanged. The `Start` signature is unchanged, and the existing messages keep their exact text.

Tests should pin down the following. A non-http scheme such as ftp, a relative path, a blank string and null all abandon the entry and raise `StartCallBack(false)` exactly once. A direct link starts a download and gets no lanzous resolution. An `Error` entry is replaced by `Start`, while a running or `OK` entry still produces the message. `Retry` returns false for entries not in `Error` and keeps the list index. `ClearFinished` leaves running entries in place and reports the right count.

@@ -1,7 +1,9 @@
 /*
  * Caches thumbnails locally and runs wallpaper downloads, reporting to the UI only through the
  * static callbacks below. Start records a WallpaperDown in the shared Downlist, resolves the real
- * file address and starts a FileDownloader. The two event handlers match each event back to its
+ * file address (lanzous links are resolved, any other http or https link is used as it is) and
+ * starts a FileDownloader. An entry that ended in error can be restarted with Start or Retry, and
+ * ClearFinished drops every entry that has ended. The two event handlers match each event back to its
  * list entry by ID. On success the server-named file is renamed to the wallpaper's FileName inside
  * PathAPI.DownDirectory, so PathAPI.Initialize should have run first.
  */
@@ -77,6 +79,29 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Accepts only an absolute http or https address. Anything else cannot be handed to the
+        /// downloader.
+        /// </summary>
+        private static bool TryGetDownloadUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+        /// <summary>
         /// <paramref name="done"/>, when given, runs once the file is in the download folder.
         /// </summary>
         internal static void Start(Wallpapers wallpaper, Action done = null)
@@ -103,44 +128,76 @@
                 Name = wallpaper.Name,
                 FileName = wallpaper.FileName,
             };
-            // Duplicates are detected by ID. In this class, entries leave Downlist only when
-            // address resolution fails, so a finished or failed download still blocks restarting
-            // the same ID for the rest of the process.
-            if (Downlist.FindIndex(p => p.ID == wallpaper.ID) == -1)
+            // Duplicates are detected by ID. An entry that ended in error no longer blocks a new
+            // request: it is dropped and replaced by the fresh one. A running or finished entry
+            // still blocks restarting the same ID until ClearFinished removes it.
+            var existing = Downlist.FirstOrDefault(p => p.ID == wallpaper.ID);
+            if (existing != null && existing.DownState == DownState.Error)
+            {
+                Downlist.Remove(existing);
+                existing = null;
+            }
+            if (existing == null)
             {
                 StartCallBack?.Invoke(true);
                 Downlist.Add(down);
-                if (wallpaper.DownLoadUrl.Contains("lanzous.com"))
+                if (string.IsNullOrWhiteSpace(wallpaper.DownLoadUrl))
+                {
+                    Abandon(down);
+                }
+                else if (wallpaper.DownLoadUrl.Contains("lanzous.com"))
                 {
                     WebAPI.GetLanzous(wallpaper.DownLoadUrl, url =>
                     {
                         WebAPI.Star(wallpaper);
-                        if (string.IsNullOrWhiteSpace(url))
-                        {
-                            Downlist.Remove(down);
-                            StartCallBack?.Invoke(false);
-                            return;
-                        }
-                        down.DownLoadUrl = url;
-                        DownNewCallBack?.Invoke(down);
-                        FileDownloader.FileDownloader client = new FileDownloader.FileDownloader();
-                        // The downloader is keyed by the wallpaper ID, which is how the shared
-                        // handlers find the entry. The file first lands under the server's own
-                        // name.
-                        client.DownloadFileAsyncPreserveServerFileName(down.ID, new Uri(url), PathAPI.DownDirectory);
-                        client.DownloadProgressChanged += DownloadProgressChanged;
-                        client.DownloadFileCompleted += DownloadFileCompleted;
-                        // This per-request handler runs done only on an OK completion, whether or
-                        // not the rename in DownloadFileCompleted takes place.
-                        client.DownloadFileCompleted += (sender, e) => { if (e.State == CompletedState.OK) done?.Invoke(); };
+                        BeginDownload(down, url, done);
                     });
                 }
+                else
+                {
+                    // Any other address is taken as a direct link to the file.
+                    WebAPI.Star(wallpaper);
+                    BeginDownload(down, wallpaper.DownLoadUrl, done);
+                }
             }
             else
             {
                 MessageBox.Show("壁纸已经在下载中!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Starts the transfer for an entry already in Downlist. An address that is blank or not
+        /// an absolute http or https URI drops the entry instead.
+        /// </summary>
+        private static void BeginDownload(WallpaperDown down, string url, Action done)
+        {
+            Uri uri;
+            if (!TryGetDownloadUri(url, out uri))
+            {
+                Abandon(down);
+                return;
+            }
+            down.DownLoadUrl = url;
+            DownNewCallBack?.Invoke(down);
+            FileDownloader.FileDownloader client = new FileDownloader.FileDownloader();
+            // Handlers are attached before the transfer starts so that no early event is missed.
+            client.DownloadProgressChanged += DownloadProgressChanged;
+            client.DownloadFileCompleted += DownloadFileCompleted;
+            // This per-request handler runs done only on an OK completion, whether or
+            // not the rename in DownloadFileCompleted takes place.
+            client.DownloadFileCompleted += (sender, e) => { if (e.State == CompletedState.OK) done?.Invoke(); };
+            // The downloader is keyed by the wallpaper ID, which is how the shared
+            // handlers find the entry. The file first lands under the server's own
+            // name.
+            client.DownloadFileAsyncPreserveServerFileName(down.ID, uri, PathAPI.DownDirectory);
+        }
+
+        private static void Abandon(WallpaperDown down)
+        {
+            Downlist.Remove(down);
+            StartCallBack?.Invoke(false);
         }
 
         private static void DownloadFileCompleted(object sender, DownloadFileCompletedArgs e)
@@ -196,5 +253,52 @@
         {
             NotifyCallBack?.Invoke();
         }
+
+        /// <summary>
+        /// Restarts an entry that ended in error, using the real address it was given before.
+        /// The old entry is replaced at the same position by a fresh copy, so progress and state
+        /// start over. Returns false when the entry is unknown, not in error, has no usable
+        /// address, or its file can no longer be placed in the download folder.
+        /// </summary>
+        internal static bool Retry(WallpaperDown failed)
+        {
+            if (failed == null || failed.DownState != DownState.Error || !Downlist.Contains(failed))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!TryGetDownloadUri(failed.DownLoadUrl, out uri))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(failed.FileName) && (!IsInDownDirectory(failed.FileName) || File.Exists(Path.Combine(PathAPI.DownDirectory, failed.FileName))))
+            {
+                return false;
+            }
+            WallpaperDown down = new WallpaperDown
+            {
+                Thumbnail = failed.Thumbnail,
+                FrameWidth = failed.FrameWidth,
+                FrameHeight = failed.FrameHeight,
+                Size = failed.Size,
+                FrameRate = failed.FrameRate,
+                ID = failed.ID,
+                Name = failed.Name,
+                FileName = failed.FileName,
+            };
+            Downlist[Downlist.IndexOf(failed)] = down;
+            StartCallBack?.Invoke(true);
+            BeginDownload(down, failed.DownLoadUrl, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry that has ended, successfully or not, so the same wallpapers can be
+        /// requested again. Running entries stay. Returns how many were removed.
+        /// </summary>
+        internal static int ClearFinished()
+        {
+            return Downlist.RemoveAll(p => p.DownState == DownState.OK || p.DownState == DownState.Error);
+        }
     }
 }
